When a duel replay cannot start, the result screen gives no usable sign of it. If the screen has no scene state above it, the automatic replay does nothing and the menu bar stays hidden. If the race has no focus biker, the attempt ends in a bare null reference, and from the replay button that happens only after the result screen is gone. A failed replay should log a warning with the reason, bring back a menu bar hidden for it, and, when the button finds nothing to replay, keep the player on the screen with that button disabled.

StartReplay has two ways in. The replay button hands it to InvokeAfterPop, and the needsRefresh branch in BuildScreen hides the menu bar and schedules it with a 2.0 delay. RacePauseState sets needsRefresh to true, so the second way is a normal path out of a race. In both cases the caller has already changed something by the time StartReplay runs: either the bar is hidden or the screen is popped. StartReplay neither undoes that nor says anything when it cannot go on.

It can fail in two ways. When the parent is not a SceneState, the whole body is skipped in silence. When the parent is fine, the method calls MarkFinishTick and then dereferences FocusBiker without a check, so a missing world or focus biker surfaces as a NullReferenceException that does not say what was missing. I do not know how often either happens, but with a delay or a pop between the request and the work, the state can plausibly have changed by then.

Take the automatic path with needsRefresh true and a parent that is not a SceneState. Today SetBarVisible(this, false) runs, the delayed call does nothing, and the bar stays hidden with no trace in the log. With the new code the same input logs "Duel replay could not be started: the result screen has no SceneState as parent", sets needsRefresh to false and calls SetBarVisible(this, true).

Now take the button with a valid world whose FocusBiker is null. Today the screen is popped first, then MarkFinishTick runs and GetRaceData is called on null. With the new code the press logs "Duel replay could not be started: the race world has no focus biker", disables ButtonReplay and returns before InvokeAfterPop, so the other buttons remain within reach. On the automatic path the same check sits ahead of MarkFinishTick, so a failed attempt does not mark the finish tick either.

I deliberately do not check the parent before the pop. StartReplay looks at the parent after the pop today, and the pop may well change what GetParent returns. Testing it earlier could refuse replays that work now. The world and the focus biker are what the replay needs in either order, so only those are checked in both places. The second check inside StartReplay is still needed, because the automatic path never goes through the button handler and the world can change while a call is pending.

Wrapping StartReplay in a try/catch would be shorter, but it would also swallow faults from MarkFinishTick or from the replay menu, and it would leave the silent parent case as it is. Not hiding the bar until the replay starts would avoid the recovery, but it would change what the player sees during the delay on every successful replay. Naming the two known missing pieces and restoring the bar only on failure leaves the working path alone: the statements that fill SelectedTrack and RaceSetup and then call EnsureRoot keep their order.

The recovery must not touch the menu bar on behalf of a screen that has gone. needsRefresh is a good marker for that, since OnDeactivate clears it. After a button press the pop probably deactivates the screen, so a late parent failure there only writes the warning. Clearing the flag on failure also means a second failure does not ask for the bar again. I leave a null result from GetRaceData alone, because whether the replay menu accepts one still has to be checked. UnityEngine is already used here by its full name, so the warning needs no new import.

A test should pin down four things: the automatic path without a SceneState parent shows the bar again and clears needsRefresh; a missing focus biker produces the warning without calling MarkFinishTick; a button press with nothing to replay neither pops the screen nor leaves the button enabled; and a normal replay still receives the focus biker's race data and the leader rank, with no warning and no extra call to SetBarVisible.

@@ -4,7 +4,8 @@
  * and the invitation count, wires the buttons, and fills in the names, a winner background and the
  * win counts. The home and duel buttons all go through LaunchRace, which stores the race type and
  * a start-next flag in ModeGameArgs before switching state; the replay button and the needsRefresh
- * path go through StartReplay. OnDeactivate clears needsRefresh and requests a menu bar state
+ * path go through StartReplay, which logs the reason when no replay can start and brings back a
+ * menu bar hidden for it. OnDeactivate clears needsRefresh and requests a menu bar state
  * change.
  */
 using Magic.Gui.Unity.Controls;
@@ -101,16 +102,53 @@
 
 		private void StartReplay()
 		{
-			// Does nothing unless the parent is a SceneState; it marks the finish tick, then gives
-			// the focus biker's race data and the leader rank to the replay menu.
+			// Reports a failure unless the parent is a SceneState and there is a biker to replay; it
+			// marks the finish tick, then gives the focus biker's race data and the leader rank to
+			// the replay menu.
 			if (((Core.ControlNode)this).GetParent() is SceneState)
 			{
+				string problem = this.GetReplayProblem();
+				if (problem != null)
+				{
+					this.ReportReplayFailure(problem);
+					return;
+				}
 				RaceManager session = SceneState.Get<RaceManager>();
 				session.GetWorld().MarkFinishTick();
 				RaceReplayStartMenu results = SceneState.Get<RaceReplayStartMenu>();
 				results.SelectedTrack = session.GetWorld().FocusBiker.GetRaceData();
 				results.RaceSetup = session.ghostManager.LeaderRank;
 				this.EnsureRoot<RaceReplayStartMenu>();
+			}
+			else
+			{
+				this.ReportReplayFailure("the result screen has no SceneState as parent");
+			}
+		}
+
+		private string GetReplayProblem()
+		{
+			// Returns null when there is something to replay.
+			RaceManager session = SceneState.Get<RaceManager>();
+			if (session.GetWorld() == null)
+			{
+				return "there is no race world";
+			}
+			if (session.GetWorld().FocusBiker == null)
+			{
+				return "the race world has no focus biker";
+			}
+			return null;
+		}
+
+		private void ReportReplayFailure(string reason)
+		{
+			UnityEngine.Debug.LogWarning("Duel replay could not be started: " + reason);
+			// OnDeactivate clears needsRefresh, so the bar is left alone once this screen is gone.
+			if (this.needsRefresh)
+			{
+				this.needsRefresh = false;
+				SceneState.Get<MenuBarManager>().SetBarVisible(this, true);
 			}
 		}
 
@@ -139,7 +177,7 @@
 				this.LabelInvitations.SetText("" + ((num > 99) ? "99+" : num.ToString()));
 			}
 			// needsRefresh hides the menu bar and starts the replay after a 2.0 delay through
-			// AudioService.InvokeLater.
+			// AudioService.InvokeLater; ReportReplayFailure shows the bar again if that fails.
 			if (this.needsRefresh)
 			{
 				SceneState.Get<MenuBarManager>().SetBarVisible(this, false);
@@ -203,6 +241,14 @@
 
 		private void onButtonReplay(Button btn)
 		{
+			string problem = this.GetReplayProblem();
+			if (problem != null)
+			{
+				// Stay on this screen, so the other buttons can still be used.
+				this.ReportReplayFailure(problem);
+				this.ButtonReplay.SetEnabled(false);
+				return;
+			}
 			// The replay starts only after this screen has been popped.
 			this.InvokeAfterPop(new System.Action(this.StartReplay), true);
 		}
